On the village screen the level buttons placed on the ship show only a number. To learn which part can be raised, or which is already at its top level, the player has to open the parts menu, which starts collapsed. The menu header also flags a possible upgrade but gives no sign when every part is finished.

The ship's level buttons should carry the same upgrade and max markers as the menu rows, and the header should show the max marker once all of the current ship's collections are maxed. Menu rows should look as they do now.

The village pane gives the player two routes to the same collections. One is the row of buttons in the parts menu, the other is the set of small "village.ui.lvl" buttons laid over the ship. Both open the same window through MWindow.Collection, but only the menu rows say anything about state. Each row has an exclaim marker bound to IsNextLevelRejected.Not() and a max marker bound to IsMaxLevel, while the button on the ship holds a single child, Txt.SkillAmount(p.ValueFormatted).

That matters because of where the player looks first. The menu's expanded variable starts as false, so on a fresh pane the rows are folded away and the ship with its numbers is what remains. A number alone does not say whether the next level is within reach or whether there is no next level at all. The information already exists as observable values on the collection; it is simply not drawn there.

The header has a smaller version of the same gap. Its only marker is fed by upgradeMarker, which folds the CanUpgrade values with Any. When that is false the header looks the same whether the player is short of something or has finished every part. Those are quite different situations, and a folded menu should be able to tell them apart.

For the ship buttons I want the rows' own two signals, not a new rule. CanUpgrade is tempting, since the header uses it, but then a button on the ship and its row in the menu could disagree about the same collection whenever CanUpgrade and IsNextLevelRejected.Not() differ. I have not checked how the two are defined, so the safe choice is to make the two views of one collection share one source. The header stays on CanUpgrade, as it is today.

Sharing the source is best done literally. I move the two marker images into UpgradeMarker and MaxMarker, each taking the collection and an optional xpad. The rows pass 20, which is the value they use now, and keep the right-top anchor and the z values 4 and 5, so a row is built from the same arguments as before. The ship buttons take the default of 0, because a shift chosen for the wide row frame has no obvious reason to suit the small level button. Whether 0 sits well on that art is something to confirm by eye.

The z order is worth keeping deliberately. A collection at its top level may well have IsNextLevelRejected equal to false, in which case both markers are visible at once. The rows deal with that by placing the max marker one step higher in the same spot, and the comment above the menu layout says so. Using the same pair on the ship carries that behaviour over, and I reword the comment so that it also covers the header and the ship buttons.

The level button itself grows from one child to three, and inside the Select and Concat expression that becomes hard to read. I give it its own method, ShipLevelButton, next to the menu builder. It keeps the asset name, the click action, the position from Levels[0].Pos and the trailing arguments 1 and 20. It returns IObj, which fits the sequence of IObj that the layered images already form, so the concatenation still yields one array for the ship div.

For the header I add maxMarker beside upgradeMarker, built the same way from IsMaxLevel. The fold needs one piece of care: All is true for an empty sequence, so a ship without collections would claim to be finished. I therefore require l.Any() as well. This relies on IsMaxLevel being the same kind of observable as CanUpgrade; both are boolean values on LevelInfo and IsMaxLevel already drives an image's visibility, so it probably is, but the compiler has the last word.

Take a collection with IsNextLevelRejected false and IsMaxLevel false. Today its button on the ship shows only its formatted value, while its row shows the exclaim marker. With the new code the button shows the value and the exclaim marker. If IsMaxLevel turns true, the max marker appears on the button on top of whatever the exclaim marker is doing, just as in the row.

Now take a ship with three collections whose CanUpgrade values are all false. If their IsMaxLevel values are true, true and false, the header shows no marker today and still shows none, since All gives false. If the third becomes true, today's header stays blank, while the new one gets the max marker. With no collections at all, upgradeMarker is false and maxMarker is false too, because l.Any() fails first.

Everything here stays inside VillageUi. The main screen manager calls VillageUi.ClearParallax() and then assigns VillageUi.VillagePane() to its current pane; both keep their names and take no arguments, so that code needs no attention. What a player notices is limited to the extra markers on the ship and the header. The markers follow observables like the existing ones, so a level gained while the pane is open should update them without rebuilding it.

A test, if the UI layer can be driven in one, should pin the two folds and the agreement between views. The header's max marker should be hidden for an empty list, hidden while one collection is below its top level, and visible when all are there. For each collection, the ship button and the menu row should show the same pair of marker states, including the case where both flags are on. Beyond that, a look at the screen is needed to see that markers on neighbouring level buttons do not crowd each other or cover the number.

@@ -50,8 +50,9 @@
 			IObj backImg, shipImg, foamImg, scrollDiv;
 
 			// The ship div lists the layered images first. It then has one level button per
-			// current-ship collection, placed at that collection's first Levels entry Pos and
-			// opening its collection window. The upgrade button opens the ship window.
+			// current-ship collection, which ShipLevelButton builds with the same upgrade and max
+			// markers as the menu rows, so the state of each part shows while the menu is
+			// collapsed. The upgrade button opens the ship window.
 			var pane = 
 				X.Div(U.Parent, U.Parent, 0, 0, 0, 0)[
 					X.ImgTiledFixed("village.clr.sea",U.Parent,360,Anchor.MiddleBottom,0,0,0, 0),
@@ -61,9 +62,7 @@
 						backImg = X.ImgFixed("village.landscape"),
 						shipImg = X.DivFixed(xpad:shipPos.Pos.X,ypad:shipPos.Pos.Y,z:2)[
 							activeCols.Select(p => X.ImgFixed(p.AssetKeyLarge, z:p.LibItem.ZIndex)).ToArray<IObj>().Concat(
-							SCollection.ListForCurrentShip().Select(p => X.BtnFixed("village.ui.lvl",()=>MWindow.Collection(p),null,null,null,p.LibItem.Levels[0].Pos.X,p.LibItem.Levels[0].Pos.Y,1,20)[
-								Txt.SkillAmount(p.ValueFormatted)
-							]))
+							SCollection.ListForCurrentShip().Select(p => ShipLevelButton(p)))
 							.ToArray()
 						]
 					],
@@ -106,8 +105,24 @@
         }
 
 		/// <summary>
+		/// A level button on the ship, placed at the collection's first Levels entry Pos and
+		/// opening its collection window. It shows the level value and the collection's upgrade
+		/// and max markers.
+		/// </summary>
+		private static IObj ShipLevelButton(SCollection item){
+			var pos = item.LibItem.Levels[0].Pos;
+			return
+				X.BtnFixed("village.ui.lvl",()=>MWindow.Collection(item),null,null,null,pos.X,pos.Y,1,20)[
+					Txt.SkillAmount(item.ValueFormatted),
+					UpgradeMarker(item),
+					MaxMarker(item)
+				];
+		}
+
+		/// <summary>
 		/// A header button flips expanded, which picks the visible arrow and shows or hides the
-		/// list of collection buttons below it.
+		/// list of collection buttons below it. The header carries an exclaim marker while any
+		/// collection can be upgraded, and a max marker once all of them are at their max level.
 		/// </summary>
 		private static IObj ShipPartsMenu(int shipLevel){
 			var expanded = new AVar<bool>(false);
@@ -119,8 +134,16 @@
 				.Of(activeCols.Select(p => p.LevelInfo.CanUpgrade).ToList())
 				.Map(l => l.Any(v => v));
 
-			// In each row the exclaim and max markers share the right-top spot, and the max marker
-			// sits one z step higher.
+			// Folds each collection's IsMaxLevel into one flag for the header's max marker: true
+			// only when every entry is true. All alone would be true for an empty list, so at
+			// least one entry is required.
+			var maxMarker = AList<bool>
+				.Of(activeCols.Select(p => p.LevelInfo.IsMaxLevel).ToList())
+				.Map(l => l.Any() && l.All(v => v));
+
+			// In the header and in each row the exclaim and max markers share the right-top spot,
+			// and the max marker sits one z step higher. The rows take theirs from the same
+			// helpers as the level buttons on the ship.
 			return
 				X.DivFixed(xpad: 20,ypad: 120, crossAnchor:Anchor.LeftTop, z:20)[
 					X.VDiv(gap:12)[
@@ -132,7 +155,8 @@
 									Txt.AhoyAccent(L.Item.Ship.Name(shipLevel))
 								]
 							],
-							X.ImgFixed("ui.marker.exclaim", upgradeMarker, crossAnchor: Anchor.RightTop, xpad: 20, z: 4)
+							X.ImgFixed("ui.marker.exclaim", upgradeMarker, crossAnchor: Anchor.RightTop, xpad: 20, z: 4),
+							X.ImgFixed("ui.marker.max", maxMarker, crossAnchor: Anchor.RightTop, xpad: 20, z: 5)
 						],
 						X.VDiv(expanded,U.Parent,gap:12)[
 							activeCols.Select(c=>
@@ -141,13 +165,29 @@
 										X.Div(40,xpad: 8)[ Txt.SkillAmount(c.ValueFormatted) ],
 										X.Div(U.Parent,xpad: 12,anchor: Anchor.LeftMiddle)[ Txt.AhoyAccent(c.Name()) ]
 									],
-									X.ImgFixed("ui.marker.exclaim", c.LevelInfo.IsNextLevelRejected.Not(), crossAnchor: Anchor.RightTop, xpad: 20, z: 4),
-									X.ImgFixed("ui.marker.max", c.LevelInfo.IsMaxLevel, crossAnchor: Anchor.RightTop, xpad: 20, z: 5)
+									UpgradeMarker(c, 20),
+									MaxMarker(c, 20)
 								]
 							).ToArray()
 						]
 					]
 				];
+		}
+
+		/// <summary>
+		/// Exclaim marker in the right-top spot of a collection's button, visible while the
+		/// collection's next level is not rejected.
+		/// </summary>
+		private static IObj UpgradeMarker(SCollection item, int xpad = 0){
+			return X.ImgFixed("ui.marker.exclaim", item.LevelInfo.IsNextLevelRejected.Not(), crossAnchor: Anchor.RightTop, xpad: xpad, z: 4);
+		}
+
+		/// <summary>
+		/// Max marker for the same spot as UpgradeMarker. Its z is one step higher, so it lies on
+		/// top when both are visible.
+		/// </summary>
+		private static IObj MaxMarker(SCollection item, int xpad = 0){
+			return X.ImgFixed("ui.marker.max", item.LevelInfo.IsMaxLevel, crossAnchor: Anchor.RightTop, xpad: xpad, z: 5);
 		}
 
 		/// <summary>
